Add and Add2 each carry their own copy of the steps that prepare a detail grid: docking, binding to a table, putting it on the panel, theming, header painting and recording it in childGrid. A change to how detail grids look or are recorded has to be made twice, and missing one copy would make the two kinds of grid drift apart. Keep those common steps in one place, so that each method shows only what is particular to its grid. Callers must see no difference: same signatures, same order of set-up, same resulting grids.

Add and Add2 do almost the same work. Each creates a grid, docks it to fill, gives it a new DataView over a table of _cDataset, adds it to the panel, calls applyGridTheme and setGridRowHeader, subscribes rowPostPaint_HeaderCount and appends it to childGrid. Seven statements are identical in both. What really differs is small: Add builds a UserDatagridview and calls setParentSource with the key names, while Add2 builds a plain DataGridView and turns off AllowUserToAddRows. Those two facts are what a reader needs, and they are buried in the middle of the repeated lines.

The position of the differing step decides the shape of the solution. In both methods it comes after the data source is set and before the grid joins the panel. In Add the comment says that setParentSource replaces the source and keys the nested grid chose for itself, so it has to run after the first binding. A single helper covering all seven statements would push that step after Controls.Add and the styling, or before the binding. Either is a change of order I don't want, because adding a control to a parent can trigger binding and layout. So I use two private helpers, BindGrid for docking and binding, and HostGrid for everything from Controls.Add to childGrid.Add, with the particular step sitting between them.

I considered having Add2 take a grid argument, or one method with a flag for nested or plain. The first touches a public signature; the second brings the branching back inside the shared code. Passing a delegate for the middle step would also work, but it is heavier than two straight calls. Add and Add2 therefore stay as they are from outside, which matters because the owning grid calls Add with a parent table and two column names, and Add2 with a child table name.

Both helpers take a DataGridView. That fits: childGrid is a List of DataGridView and already accepts the nested grid, and Add2 already passes a plain DataGridView to the style methods. The one subtle point is that Add now reaches those calls through the base type. If applyGridTheme or setGridRowHeader had a separate overload for UserDatagridview, or if that class hid DataSource with its own member, the call would resolve differently. Neither is likely, but it still has to be checked.

Take Add2("OrderLines") on an empty panel, where that table holds three rows. Under the present lines the panel ends with one control, childGrid has one entry, AllowUserToAddRows is false and DataSource is a DataView with a Count of 3. With the helpers the same statements run in the same sequence, so all four values are the same. The owning grid casts childGrid[0].DataSource to DataView and uses its Count to size the expanded row, so BindGrid has to keep wrapping the table in a DataView and not assign the table directly.

For Add("Customers", "Id", "CustomerId") the nested grid is bound to a view of Customers, then setParentSource receives exactly those three strings, and only then is the grid hosted. AllowUserToAddRows is not set by Add today and stays out of the helpers, since moving it there would silently alter the nested grid. RemoveControl takes childGrid[0] off the panel and clears the list, so it depends on every hosted grid being in both collections; having Controls.Add and childGrid.Add together in HostGrid makes that pairing hard to break.

A test should call each method once and pin the control count, the childGrid entry being the same object as the control, DockStyle.Fill, and for Add2 the DataView source and the disabled new row. Calling RemoveControl afterwards should leave both collections empty. The opening comment also gets a mention of the two helpers, so that whoever writes another kind of detail grid goes through them and does not copy a method again.

@@ -1,7 +1,8 @@
 /*
  * Hosts the detail grids of an expanded row. Add builds a nested UserDatagridview over a parent
  * table and passes it the key names for filtering its own children. Add2 builds a plain grid over
- * a table. Both fill the panel, take the shared theme and header painting, and go into childGrid,
+ * a table. Both go through BindGrid and HostGrid, so that they fill the panel, take the shared
+ * theme and header painting, and go into childGrid,
  * which the owning grid filters.
  */
 using System.Collections.Generic;
@@ -25,27 +26,39 @@
         public void Add(string tableName, string strPrimaryKey, string strForeignKey)
         {
             UserDatagridview oGrid = new UserDatagridview(this._cDataset, controlType.middle);
-            oGrid.Dock = DockStyle.Fill;
-            oGrid.DataSource = new DataView(_cDataset.Tables[tableName]);
+            BindGrid(oGrid, tableName);
             // Replaces the source and keys the nested grid chose from its own Relations[0] with
             // this relation's.
             oGrid.setParentSource(tableName, strPrimaryKey, strForeignKey);
-            this.Controls.Add(oGrid);
-            userDataGridViewStyle.applyGridTheme(oGrid);
-            userDataGridViewStyle.setGridRowHeader(oGrid, false);
-            oGrid.RowPostPaint += new DataGridViewRowPostPaintEventHandler(userDataGridViewStyle.rowPostPaint_HeaderCount);
-            childGrid.Add(oGrid);
+            HostGrid(oGrid);
         }
 
         public void Add2(string tableName)
         {
             DataGridView oGrid = new DataGridView();
-            oGrid.Dock = DockStyle.Fill;
-            oGrid.DataSource = new DataView(_cDataset.Tables[tableName]);
+            BindGrid(oGrid, tableName);
 
             // No blank new row, so the grid shows only the view's rows.
             oGrid.AllowUserToAddRows = false;
 
+            HostGrid(oGrid);
+        }
+
+        /// <summary>
+        /// Docks the grid and binds it to its own view of a table in _cDataset.
+        /// </summary>
+        private void BindGrid(DataGridView oGrid, string tableName)
+        {
+            oGrid.Dock = DockStyle.Fill;
+            oGrid.DataSource = new DataView(_cDataset.Tables[tableName]);
+        }
+
+        /// <summary>
+        /// Puts a bound grid on the panel, styles it and records it in childGrid. Settings that
+        /// only one kind of grid needs go between BindGrid and this call.
+        /// </summary>
+        private void HostGrid(DataGridView oGrid)
+        {
             this.Controls.Add(oGrid);
             userDataGridViewStyle.applyGridTheme(oGrid);
             userDataGridViewStyle.setGridRowHeader(oGrid, false);
